When chat voting ends in a tie, the option nearest the top of the player's block always wins, so viewers who vote for lower options lose every draw. We want a setting, off by default, that settles ties by chance, with every tied option equally likely to win. Clear winners, blocks with no votes, and results with the setting off must stay as they are today.

TallyVote walks the five slots belonging to one player and takes a slot only when its count is strictly greater than the best seen so far. A later slot with an equal count therefore never replaces an earlier one, and the lowest index wins every tie. The summary states this openly, so it is deliberate, but on a small channel with few voters draws are probably common, and the bias then always favours the option nearest the top of the menu.

I want this to be a choice rather than a new rule, because someone may like the predictable outcome. A public bool on the component suits the class: GameController gets TwitchFunctions through GetComponent, so it is a component whose public fields can be set in the Inspector or from code. It starts as false. The signature of TallyVote stays the same, so existing calls still compile and get the same answer until somebody switches the option on.

For the draw itself I could collect the tied indexes in a list and choose one after the loop. The loop already visits each slot once, though, so I can settle ties as I go: count how many slots share the current lead, and let the nth of them take over with a chance of one in n. That gives each tied slot an equal share without a second pass. The count has to restart at one whenever a strictly higher slot appears, otherwise an earlier, beaten tie would skew the odds. Random here is UnityEngine.Random, whose integer Range excludes the upper bound, so Range(0, 2) returns 0 or 1.

Take player 2 with counts 0, 3, 5, 5, 1 in indexes 5 to 9. Today index 7 wins and the result is always 2. With the option on, index 7 takes the lead, index 8 matches it, and one draw out of two moves the lead there, so the result is 2 or 3 with even odds. For player 1 with 4, 4, 4, 0, 0, today's result is 0; with the option on, the second slot takes over half the time and the third a third of the time, which leaves each at one third. The two empty slots cannot join, since 0 never equals a lead of 4. In an empty block, mostVotes stays at -1, which no zero count matches, so the result remains -1.

One consequence needs stating in the summary: with the option on, tallying the same tied block twice may give two different answers. The menu code probably tallies once per player when the countdown ends, but that still has to be checked before turning the option on. A test should pin down that the default returns 2 for the first example, that repeated tallies with the option on only ever return 2 or 3 and eventually both, and that a clear winner after an earlier tie, such as 2, 2, 5, 0, 0, always returns 2.

@@ -43,6 +43,12 @@
     public int[] voteCount;
 
     /// <summary>
+    /// When true, TallyVote picks at random among the options that share the highest count, each
+    /// with the same chance. When false, the lowest index wins a tie.
+    /// </summary>
+    public bool randomTieBreak = false;
+
+    /// <summary>
     /// Options in the current vote; a command counts only if its position in its block is below
     /// this, so with 3 options "#4", "#5", "#9" and "#10" are ignored.
     /// </summary>
@@ -707,14 +713,16 @@
 
     /// <summary>
     /// Returns the winning option for playerNum as an index from 0 to 4 within that player's block,
-    /// or -1 when no slot in the block has a vote. Player 2 scans indexes 5 to 9. The strict &gt;
-    /// comparison lets the lowest index win a tie; for example, counts [0,3,5,5,1] give index 7,
-    /// returned as 2.
+    /// or -1 when no slot in the block has a vote. Player 2 scans indexes 5 to 9. With
+    /// randomTieBreak off, the strict &gt; comparison lets the lowest index win a tie; for example,
+    /// counts [0,3,5,5,1] give index 7, returned as 2. With it on, the same counts return 2 or 3
+    /// with equal chance, and each call draws again, so call this once per vote and keep the result.
     /// </summary>
     public int TallyVote(int playerNum)
     {
         int highestIndex = -1;
         int mostVotes = -1;
+        int tiedSlots = 0; // slots seen so far that share mostVotes
 
         for (int i = (playerNum - 1) * 5; i < 5 + ((playerNum - 1) * 5); i++)
         {
@@ -724,6 +732,18 @@
             {
                 highestIndex = i;
                 mostVotes = voteCount[i];
+                tiedSlots = 1;
+            }
+            else if (randomTieBreak && voteCount[i] == mostVotes)
+            {
+                // The nth tied slot takes the lead with chance 1/n, which leaves every tied slot
+                // equally likely once the whole block has been scanned.
+                tiedSlots++;
+
+                if (Random.Range(0, tiedSlots) == 0)
+                {
+                    highestIndex = i;
+                }
             }
         }
 
